COM clients of the BLF form can only poll it today. The interface offers methods and properties, but nothing tells a client when the form connects or disconnects from the call server, when it is shown, hidden, moved or resized, when another group is selected, or when it closes. Late-bound and scripting hosts need to be told of these changes instead of polling the properties on a timer. Please define a stable outgoing event contract next to the existing interface and document which members it belongs to. Existing clients and their dispatch ids must keep working unchanged.

The interface is the whole COM surface of the BLF form. It is marked ComVisible with a fixed Guid and numbers every member with an explicit DispId, from DisplayBlf at 1 up to Handle at 25. Ids 7 and 17 are left free on purpose, and the doc comments say that existing numbers must be kept so late-bound clients still bind. Every member is something the client calls: commands such as Connect, Disconnect, SetPosition and SelectGroup, or get/set properties such as Attached and AssistantMode. Nothing flows the other way. A host that embeds the form cannot learn that the connection dropped, that the user clicked another group, or that the form was closed, unless it keeps polling.

The cause is structural. COM has no event concept on an incoming interface. Notifications need a separate source dispinterface that the coclass advertises and that clients implement as a sink. In .NET that means a second interface, marked InterfaceIsIDispatch with its own Guid, and a class that names it in ComSourceInterfaces and declares C# events whose names match the interface's methods. This file holds the form's COM contract, so the source interface belongs here, next to IBlfForm.

One alternative the code suggests is to put events on IBlfForm itself, perhaps filling the free ids 7 and 17. That is wrong twice over. The comments say outright that skipped ids are not to be reused. Also, any new member on IBlfForm changes its dual vtable and forces BlfForm to implement it at once, which would break existing early-bound clients compiled against the current layout. A separate event interface leaves IBlfForm's member list and every DispId exactly as they are. The only additions to IBlfForm are doc comments.

The events follow what the interface already exposes. Connect and Disconnect each get a matching notification. DisplayBlf gets a visibility notification carrying the new bool. SetPosition and SetSize get position and size notifications that reuse the same parameter names, PosX/PosY and Width/Height, so the docs read consistently. SelectGroup gets a group notification carrying the team filter name, the same kind of string SelectGroup accepts. Attached and AssistantMode get change notifications carrying the new value. Close gets a final closed notification, documented as the last event a sink receives.

Naming matters more than it looks. BlfForm derives from System.Windows.Forms.Form. That class already has public events called VisibleChanged, SizeChanged, LocationChanged and Closed, all typed EventHandler. The COM interop layer connects source interface methods to class events by name. A source method called SizeChanged(int, int) would therefore collide with the inherited SizeChanged event, whose signature does not match, and the form could not declare its own event under that name. Prefixing every event with Blf avoids the clash for the whole set, not only the two names that collide today, and makes the origin obvious in a script's sink code. I say this in the remarks so that whoever adds the next event keeps the prefix.

The event interface gets its own DispId numbering starting at 1. Dispatch ids are scoped per interface, so there is no conflict with IBlfForm's 1 to 25. The remarks state the same rule the existing comments state: once published, an id is never renumbered or reused. The interface gets a fresh Guid, distinct from IBlfForm's, because a sink is found by the IID of the source interface.

Next to the interface I declare one delegate per event, each with a signature matching its method. The form needs these to declare events like "public event BlfGroupSelectedHandler BlfGroupSelected". Keeping them beside the interface keeps the contract in one place. They are marked ComVisible(false) so the type library does not export them as pointless classes. The signature of each delegate must stay in step with its interface method, because interop matches them when a sink is advised.

Inside IBlfForm, the class summary gains a remark pointing at the event interface. That remark says that clients which only poll keep working, since nothing about the incoming interface changes. DisplayBlf, Connect, Disconnect, SetPosition, SetSize, SelectGroup and Close each gain a short remarks element that names their event through a cref. Anyone reading the incoming contract then finds the matching notification without hunting for it. The summaries of BlfConnected and BlfDisconnected avoid repeating the product name; they just say "call server".

I word each remark by what the event reports, not as a promise tied to the method call. On Disconnect I note that the event also covers a connection that closes for other reasons. The form is known to call Disconnect() on itself as well as from clients, so a sink should not assume every BlfDisconnected answers its own request. Likewise, the group remark says the event fires when the selection changes whether or not SelectGroup caused it, because a user click in the form changes the selected group too. On Close, the remark says BlfClosed is the last event, so sinks know they may unadvise.

A concrete example shows the gain. Today, a late-bound host calls SelectGroup("Sales") and gets 0 back if the team filter exists. If the user then clicks another team, the host learns nothing until it happens to call getCurrentGroupItem and compares results. Under the new contract, the same host advises a sink on IBlfFormEvents. The selection change arrives as BlfGroupSelected with the new team name, dispatched with id 6. A second example: today a host calling Connect() learns of success only through the returned bool. If the link later closes, it finds out only when the next request fails. With the contract it receives BlfConnected (id 1) and later BlfDisconnected (id 2).

Edge cases are mostly about stability. IBlfForm's attributes, Guid, member order and DispIds stay exactly as they stand, so every call the form's own code makes today, such as SelectGroup(User.Group) and SetPosition(ptPosition.X, ptPosition.Y), compiles unchanged. The explicit implementations of WindowState, Close and BringToFront also compile unchanged. The new types are additions in the same namespace, so nothing that compiles today can break. The only import used, System.Runtime.InteropServices, is already present for ComVisible, Guid and DispId, and ComInterfaceType comes from the same namespace.

Raising the events is the form's job. BlfForm will probably need ComSourceInterfaces(typeof(IBlfFormEvents)) and event fields named exactly like the interface methods. Until that is in place, advising a sink fails, which is harmless for existing clients. This file only defines and documents the contract, so that the form and its hosts can be built against a fixed, registered shape.

A test should pin down the contract by reflection. IBlfFormEvents should carry ComInterfaceType.InterfaceIsIDispatch, and its Guid should differ from IBlfForm's. Its DispIds should be unique and run from 1 to 9. No method name should match a public event declared on System.Windows.Forms.Form. Each delegate's Invoke signature should equal the parameter list of the interface method it serves. A second test should record IBlfForm's DispIds (1 to 6, 8 to 16, 18 to 25), so that a later change cannot silently shift them or reuse 7 and 17.

@@ -13,6 +13,10 @@
     /// Interface between AvA and external programs/classes. This interface generates current status information
     /// on device (phone and user) states and creates and sends commands/requests to the AvA call server.
     /// </summary>
+    /// <remarks>
+    /// Status changes are reported to COM clients through the outgoing event interface
+    /// <see cref="IBlfFormEvents"/>. Clients that only poll the properties keep working unchanged.
+    /// </remarks>
     [ComVisible(true), Guid("905950C4-9AD4-4e35-AD9C-9C8C46C4C696")]
     public interface IBlfForm : IDisposable
     {
@@ -22,6 +26,7 @@
         /// Makes form invisible or visible, depending on entry in parameter.
         /// </summary>
         /// <param name="bVisible">TRUE for visible; FALSE for invisible</param>
+        /// <remarks>The new state is reported through <see cref="IBlfFormEvents.BlfVisibilityChanged"/>.</remarks>
         [DispId(1)]
         void DisplayBlf(bool bVisible);
         #endregion
@@ -32,6 +37,7 @@
         /// as a group creation, list retrieval and user actions.
         /// </summary>
         /// <returns>TRUE if success; FALSE otherwise</returns>
+        /// <remarks>An opened connection is reported through <see cref="IBlfFormEvents.BlfConnected"/>.</remarks>
         [DispId(2)]
         bool Connect();
         #endregion
@@ -40,6 +46,10 @@
         /// <summary>
         /// Closes an established connection to the AvA call server.
         /// </summary>
+        /// <remarks>
+        /// The closed connection is reported through <see cref="IBlfFormEvents.BlfDisconnected"/>,
+        /// which is also raised when the connection closes for any other reason.
+        /// </remarks>
         [DispId(3)]
         void Disconnect();
         #endregion
@@ -50,6 +60,7 @@
         /// </summary>
         /// <param name="PosX">Horizontal coordinates.</param>
         /// <param name="PosY">Vertical coordinates.</param>
+        /// <remarks>The new position is reported through <see cref="IBlfFormEvents.BlfPositionChanged"/>.</remarks>
         [DispId(4)]
         void SetPosition(int PosX, int PosY);
         #endregion
@@ -60,6 +71,7 @@
         /// </summary>
         /// <param name="Width">new width</param>
         /// <param name="Height">new height</param>
+        /// <remarks>The new size is reported through <see cref="IBlfFormEvents.BlfSizeChanged"/>.</remarks>
         [DispId(5)]
         void SetSize(int Width, int Height);
         #endregion
@@ -125,6 +137,9 @@
         /// <summary>
         /// DispId 17 is skipped; new members need unused ids, not reused ones.
         /// </summary>
+        /// <remarks>
+        /// Sinks receive <see cref="IBlfFormEvents.BlfClosed"/> as the last event of the form.
+        /// </remarks>
         [DispId(15)]
         void Close();
 
@@ -161,6 +176,10 @@
         /// </summary>
         /// <param name="szGroup">The name of the team filter. Any. Station not.</param>
         /// <returns>0 if the given team could be found, another value otherwise.</returns>
+        /// <remarks>
+        /// A change of the selected group item is reported through <see cref="IBlfFormEvents.BlfGroupSelected"/>,
+        /// whether it was made by this method or by the user.
+        /// </remarks>
         [DispId(19)]
         int SelectGroup(string szGroup);
         #endregion
@@ -226,4 +245,121 @@
     }
     #endregion
 
+    #region BlfFormEvents
+    /// <summary>
+    /// Outgoing event interface of the BLF form. COM clients sink these events instead of polling
+    /// the properties of <see cref="IBlfForm"/> for changes.
+    /// </summary>
+    /// <remarks>
+    /// The DispIds of this interface are numbered independently of <see cref="IBlfForm"/>. Once published,
+    /// an id must not be reused or renumbered; new events get the next unused id.
+    /// All names carry the Blf prefix so that they do not clash with the events the form inherits
+    /// from <see cref="System.Windows.Forms.Form"/>, such as VisibleChanged or SizeChanged.
+    /// </remarks>
+    [ComVisible(true), Guid("3C1F6A2E-7B4D-4F0A-9E51-2D8B6C47A913")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    public interface IBlfFormEvents
+    {
+        /// <summary>
+        /// Raised after the connection to the call server has been opened.
+        /// </summary>
+        [DispId(1)]
+        void BlfConnected();
+
+        /// <summary>
+        /// Raised after the connection to the call server has been closed.
+        /// </summary>
+        [DispId(2)]
+        void BlfDisconnected();
+
+        /// <summary>
+        /// Raised when the form becomes visible or invisible.
+        /// </summary>
+        /// <param name="bVisible">TRUE if the form is now visible; FALSE otherwise</param>
+        [DispId(3)]
+        void BlfVisibilityChanged(bool bVisible);
+
+        /// <summary>
+        /// Raised when the form has been moved.
+        /// </summary>
+        /// <param name="PosX">New horizontal coordinates.</param>
+        /// <param name="PosY">New vertical coordinates.</param>
+        [DispId(4)]
+        void BlfPositionChanged(int PosX, int PosY);
+
+        /// <summary>
+        /// Raised when the form has been resized.
+        /// </summary>
+        /// <param name="Width">new width</param>
+        /// <param name="Height">new height</param>
+        [DispId(5)]
+        void BlfSizeChanged(int Width, int Height);
+
+        /// <summary>
+        /// Raised when the selected group item changes.
+        /// </summary>
+        /// <param name="szGroup">The name of the team filter now selected.</param>
+        [DispId(6)]
+        void BlfGroupSelected(string szGroup);
+
+        /// <summary>
+        /// Raised when the form is attached to or detached from the client.
+        /// </summary>
+        /// <param name="bAttached">The new value of <see cref="IBlfForm.Attached"/>.</param>
+        [DispId(7)]
+        void BlfAttachedChanged(bool bAttached);
+
+        /// <summary>
+        /// Raised when the form switches between assistant mode and single mode.
+        /// </summary>
+        /// <param name="bAssistantMode">The new value of <see cref="IBlfForm.AssistantMode"/>.</param>
+        [DispId(8)]
+        void BlfAssistantModeChanged(bool bAssistantMode);
+
+        /// <summary>
+        /// Raised once when the form has been closed. No further events follow.
+        /// </summary>
+        [DispId(9)]
+        void BlfClosed();
+    }
+    #endregion
+
+    #region BlfFormEvents delegates
+    /// <summary>Handler for <see cref="IBlfFormEvents.BlfConnected"/>.</summary>
+    [ComVisible(false)]
+    public delegate void BlfConnectedHandler();
+
+    /// <summary>Handler for <see cref="IBlfFormEvents.BlfDisconnected"/>.</summary>
+    [ComVisible(false)]
+    public delegate void BlfDisconnectedHandler();
+
+    /// <summary>Handler for <see cref="IBlfFormEvents.BlfVisibilityChanged"/>.</summary>
+    [ComVisible(false)]
+    public delegate void BlfVisibilityChangedHandler(bool bVisible);
+
+    /// <summary>Handler for <see cref="IBlfFormEvents.BlfPositionChanged"/>.</summary>
+    [ComVisible(false)]
+    public delegate void BlfPositionChangedHandler(int PosX, int PosY);
+
+    /// <summary>Handler for <see cref="IBlfFormEvents.BlfSizeChanged"/>.</summary>
+    [ComVisible(false)]
+    public delegate void BlfSizeChangedHandler(int Width, int Height);
+
+    /// <summary>Handler for <see cref="IBlfFormEvents.BlfGroupSelected"/>.</summary>
+    [ComVisible(false)]
+    public delegate void BlfGroupSelectedHandler(string szGroup);
+
+    /// <summary>Handler for <see cref="IBlfFormEvents.BlfAttachedChanged"/>.</summary>
+    [ComVisible(false)]
+    public delegate void BlfAttachedChangedHandler(bool bAttached);
+
+    /// <summary>Handler for <see cref="IBlfFormEvents.BlfAssistantModeChanged"/>.</summary>
+    [ComVisible(false)]
+    public delegate void BlfAssistantModeChangedHandler(bool bAssistantMode);
+
+    /// <summary>Handler for <see cref="IBlfFormEvents.BlfClosed"/>.</summary>
+    [ComVisible(false)]
+    public delegate void BlfClosedHandler();
+    #endregion
+
 }
